A round can end more than once. Once the animal is dead, any further damage, or an idle request made while the death clip plays, runs the death handling again. That starts another game-over countdown, fires game over again and reports the score again. Health is also left unbounded. Damage that pushes it below zero skips the rescale, so the animal keeps its last size. Healing can push it above full. Each round should end exactly once, health should stay between empty and full, and health changes after the round has ended should be ignored.

Today UpdateHealth adds the signed change straight to mAnimalHelthPerCentage. It rescales only while the result is 0 or above, and it calls PlayGoatAnimation(3) whenever the result is 0 or below. Nothing records that death has already been handled. Every later negative change therefore reaches case 3 again. In the usual branch, case 3 cross-fades to "death" and starts GameOverCall. That coroutine waits a third of the clip length, then calls EventManager.GameOverTrigger and plays the game-over sound. The GameOver handler loads the game-over screen and sends the score to the external interface, so a second trigger repeats both.

There is a second route into the same problem. GameOverCall sets the player status to die straight away. Case 0 sends an idle request to case 3 whenever the status is die. So an idle request that lands during the wait also starts another GameOverCall. The cause is the same in both routes: the death case is not idempotent within a round.

I want one piece of state that says the round is finishing: a private bool, mbGameOverPending. Case 3 checks it first and breaks if it is set. Otherwise it sets the flag and runs exactly as it does now. Setting the flag at the top of case 3 covers all three branches, including the one that calls GameOverTrigger directly for a non-wolf animal while _PreviousObject is set. The GameOver handler also sets the flag. That covers rounds ended by anything other than death: a hit that arrives after game over should not start a death animation and a second countdown.

I considered using InputManager's _ePlayerStatus == die as the guard. It does not work. Case 3 is exactly what runs when the status is already die, because case 0 forwards idle requests there. The status also belongs to another manager, and I cannot be sure when that manager resets it. A flag owned here, with a clear lifetime, is safer.

The flag must be cleared in GameStart, and the position matters. I clear it just before the idle animation is played there. That keeps today's behaviour intact: if the status were still die at that moment, the idle request would still reach the death case exactly as it does now. The only difference is that stale state from the previous round never blocks a new one.

For health, I clamp the running value with Mathf.Clamp01 and always rescale when ChangeScale.instance exists. Going below zero then shrinks the animal to zero instead of leaving it at its last size. Healing beyond full caps at 1, so the scale never exceeds the size it starts a round with. UpdateHealth also returns at once while the flag is set, so post-mortem damage and healing are both ignored. The doc comment has to describe the clamp and this early return. I also extend the comment above case 3 to say that a repeated request does nothing.

Two examples show the difference. Start with health at 0.1 and apply -0.25. Today health becomes -0.15, ChangeScaling is skipped, and death plays. A second -0.25 makes it -0.4 and starts a second GameOverCall, so game over fires twice and the score is sent twice. With the new code, health becomes 0, the animal scales to 0, and death plays once; the second call returns immediately. In the second example, health is 0.9 and the change is +0.5. Today that gives 1.4 and an oversized animal. Now it gives 1.

A test should pin down several things. Repeated damage after reaching zero triggers game over once. An idle request after death during the wait does not start another countdown. Health stays within 0 to 1 for any sequence of changes. A fresh GameStart allows death again. The documented example of four changes of -0.25 from 1 should still scale to 0 and trigger death once.

@@ -78,6 +78,11 @@
 	/// The spawned wolf, destroyed on the next GameStart.
 	/// </summary>
 	private GameObject mWolf;
+	/// <summary>
+	/// Set once the round starts ending, by death or by the game-over event, so the death handling
+	/// and game over run only once; cleared on GameStart.
+	/// </summary>
+	private bool mbGameOverPending;
 
 	public GameManager()
 	{
@@ -145,6 +150,8 @@
 		this._NoOfHitTyre = 0;
 		this._NoOfHitVlc = 0;
 		this._NoofHitGoat = 0;
+		// A new round may end again.
+		this.mbGameOverPending = false;
 		// Index 0 plays idle unless InputManager's status is die.
 		this.PlayGoatAnimation((int)eGoatAnimation.IDLE);
 		AudioManager.instance.GoatStartSoundEvent();
@@ -172,6 +179,8 @@
 	{
 		// GuiManager's screen state is updated before the screen loads; the final score is sent to
 		// the external interface as a string.
+		// Marks the round as ended, so later hits do not start death handling again.
+		this.mbGameOverPending = true;
 		GuiManager.instance._eScreen = eScreen.GameOver;
 		this._screenManager.LoadScreen("GameOver");
 		this._joyesTick.SetActive(false);
@@ -245,8 +254,14 @@
 		// Death handling. With _PreviousObject set and a wolf as the current animal, the wolf
 		// plays its death clip and GameOverCall ends the round later. With _PreviousObject set and
 		// any other animal, the round ends immediately. Without _PreviousObject, the current
-		// animal plays death and goes through GameOverCall.
+		// animal plays death and goes through GameOverCall. This runs once per round; repeated
+		// requests, including idle requests while dead, do nothing until the next GameStart.
 		case 3:
+			if (this.mbGameOverPending)
+			{
+				break;
+			}
+			this.mbGameOverPending = true;
 			if (InputManager.instance._PreviousObject != null)
 			{
 				if (this._AnimalObj.GetComponent<AnimalHandler>()._eAnimalType == eAnimalType.WOLF)
@@ -662,14 +677,18 @@
 	}
 
 	/// <summary>
-	/// Adds a signed change to health, rescales the animal while health is 0 or above, and plays
-	/// death at 0 or below. Example: from 1, four changes of -0.25 reach 0, which both scales to 0
-	/// and triggers death.
+	/// Adds a signed change to health, kept between 0 and 1, rescales the animal and plays death
+	/// at 0. Changes after the round has ended are ignored. Example: from 1, four changes of -0.25
+	/// reach 0, which both scales to 0 and triggers death; a fifth change does nothing.
 	/// </summary>
 	public void UpdateHealth(float updatePercentage)
 	{
-		this.mAnimalHelthPerCentage += updatePercentage;
-		if (ChangeScale.instance != null && this.mAnimalHelthPerCentage >= 0f)
+		if (this.mbGameOverPending)
+		{
+			return;
+		}
+		this.mAnimalHelthPerCentage = Mathf.Clamp01(this.mAnimalHelthPerCentage + updatePercentage);
+		if (ChangeScale.instance != null)
 		{
 			ChangeScale.instance.ChangeScaling(this.mAnimalHelthPerCentage);
 		}
